When EDI loops are written to the tagged structure, the writer looks up each coded value in its schema and then throws the answer away, so the output only ever holds the bare code. Consumers have to repeat the lookup themselves.

Add an opt-in document setting, off by default and off again after a reset, that writes a non-empty lookup result beside the value under its own tag, for simple fields, composite elements and their children. The tag should follow the configurable prefix. With the setting on, reading must ignore these entries. With it off, output and reading stay as they are.

The three places that write a value all do the same odd thing. They build the text, ask the schema's C method about it when emitComposites or resolveCodes is on, test whether the answer is empty, and then write the value text in either case. The answer decides only which of two identical writer.T calls runs. So resolveCodes has no effect on these entries, although its name promises one.

Take a simple field whose text is 00, and suppose the schema's C returns "Original" for it. Under the present lines the entry gets ValueTag with 00, value is set to null, and the second write is skipped. If C returns an empty string, the first write is skipped and the second one produces ValueTag with 00. The output is the same both times, and the word "Original" is gone.

The useful outcome is to write that answer next to the value. I don't want to make resolveCodes do this directly, because callers who pass true today would suddenly get an additional entry in a format that other programs may parse. The same goes for emitComposites, which starts as true. A separate switch, SetEmitResolved, keeps the present output unless somebody asks for more. X12ParserSettings builds the document with the plain constructor, so it gets the switch turned off.

The new entry also needs its own name. Putting the answer under DescTag looks tempting, but that tag already carries the schema description of the same field, and two entries with one name would be ambiguous. Changing ValueTag is worse, since the raw code is what has to come back when the text is read. I therefore add a public ResolvedTag, "resolved" by default, next to the other tag names. SetTagNames rebuilds it with the same prefix, so a prefix of "@" gives "@resolved" just as it gives "@delimiters".

With the switch on, the example field gets ValueTag with 00 followed by ResolvedTag with "Original". With the switch off it gets ValueTag with 00 and nothing else, as now. If C has no answer for the code, no second entry appears even with the switch on, because an empty one would tell the consumer nothing.

I put this in one helper, WriteCodedValue, instead of repeating a longer branch three times. It writes the value first, unconditionally, and only then considers the lookup. That removes the value and subValue builders, which were set to null purely to remember whether something had already been written. It also fixes the order of the two entries in one place. The condition emitComposites or resolveCodes stays as the gate for the lookup, so a caller who turns both off still gets no lookup at all.

Since the answer was never used, I skip the lookup entirely while the switch is off. That changes no written text. It does save a call to C for every coded value in the default configuration.

Empty text needs some care. The simple field writer has a separate branch for it, which writes either a null with 5 or an empty string with 2, and that branch must remain. I replace the builder's length test with string.IsNullOrEmpty on the text itself, which matches what appending null or an empty string to a builder gives: length zero. For composite elements and children, an empty or null text is written as an empty string today, so the helper does the same. It asks for no lookup in that case, because describing an absent code would be misleading.

The composite test also differs between the callers. The simple writer avoids the lookup when the schema reports IsComposite, so it now hands the helper a null schema in that situation. In the element writer the non-composite branch passes the schema with an as conversion. The current line uses a direct cast, but only inside the emitComposites or resolveCodes condition. A direct cast moved outside that condition could throw where nothing throws now. A leaf schema of another type simply gets no lookup.

While there, I fold the two consecutive tests on composite into one if and else. The TypeTag entry for a composite element is still written after its description and before its children, so nothing moves in the output. A composite element itself has no ValueTag entry today, and it gets neither a value nor a resolved entry afterwards.

Writing alone is only half of the job, because this document also reads the structure back. X12ParseState compares incoming names with the document's public tag fields, and it doesn't know the new one. An unfamiliar name inside a field would probably be treated as content of that field, which could corrupt the loop. I could teach X12ParseState the tag, but the entry has no meaning for the loop at all, so it is simpler to keep it from reaching the state tree.

PushState, SetValue and PopState therefore skip the entry together. When the switch is on and the opened name equals ResolvedTag, PushState raises a depth counter and leaves currentState where it is. SetValue ignores text while the counter is above zero, and PopState lowers it instead of committing. For the example, currentState is still the field when "Original" arrives, and the value 00 read before it is untouched. A counter rather than a flag also copes with something nested under the tag, since each open and close is matched.

Recognition depends on the switch because a name that happens to be "resolved" in today's input must keep going to Advance. The price is that a reader has to turn the setting on to read such output, much as it has to use the same tag names, and the comments should say so. ResetState clears both the switch and the counter, alongside emitComposites going back to true, so a caller who resets a document has to opt in again.

Tests should pin the default first: a coded simple field, a composite element and a child element each give exactly one ValueTag entry and no ResolvedTag entry, with resolveCodes both true and false. With the switch on, each gives the value and then the answer, and nothing additional for an unknown code, for empty text, or when emitComposites and resolveCodes are both off. A round trip with the switch on should give the same field values as one with it off, and a prefixed set of tag names should behave the same way. One last case should check that the setting is off after a reset.

@@ -2,7 +2,8 @@
  * Turns EDI loops into a nested, tagged structure through an IEdiWriter, and builds loops back
  * from that structure. Writing goes through WriteNode, which uses the three header flags and
  * innerSegmentOpen to decide when the functional-group, transaction-set and segment list tags are
- * written. Each field is then written with WriteCompositeField or WriteSimpleField. Reading goes
+ * written. Each field is then written with WriteCompositeField or WriteSimpleField. After
+ * SetEmitResolved(true), a coded value is followed by its schema lookup result. Reading goes
  * through ReadNode: the text is handed to the tokenizer, the visitor methods PushState, SetValue
  * and PopState move currentState through an X12ParseState tree, and a finished loop left in
  * currentState.Node is returned. Syntax queries such as control numbers, trailer counts or segment
@@ -42,7 +43,7 @@
         private bool escaped;
 
         /// <summary>
-        /// Rebuilds the six meta-level tag names from one prefix. A prefix longer than one
+        /// Rebuilds the seven meta-level tag names from one prefix. A prefix longer than one
         /// character is first passed through StringHelper.yN. TransactionSetTag, FunctionalGroupTag
         /// and SegmentTag stay unchanged. A null prefix throws at the Length check.
         /// </summary>
@@ -58,6 +59,7 @@
             ValueTag = prefix + "value";
             NameTag = prefix + "name";
             DelimitersTag = prefix + "delimiters";
+            ResolvedTag = prefix + "resolved";
         }
 
         /// <summary>
@@ -74,6 +76,12 @@
         public string ValueTag = "value";
         public string NameTag = "name";
         public string DelimitersTag = "delimiters";
+        /// <summary>
+        /// Names the entry that holds the schema lookup result of a coded value. It is written, and
+        /// skipped again by PushState when reading, only while emitResolved is on.
+        /// X12ParseState.Advance does not know this tag.
+        /// </summary>
+        public string ResolvedTag = "resolved";
 
         /// <summary>
         /// A new tokenizer bound to this document is created on every ResetState().
@@ -93,10 +101,20 @@
         private bool needTransactionSetsHeader = true;
         private bool needSegmentsHeader = true;
         /// <summary>
-        /// When true, schema descriptions are written under DescTag, and value codes are looked up
-        /// even when resolveCodes is false.
+        /// When true, schema descriptions are written under DescTag. While emitResolved is on,
+        /// value codes are then also looked up even when resolveCodes is false.
         /// </summary>
         private bool emitComposites = true;
+        /// <summary>
+        /// When true, a non-empty schema lookup result is written under ResolvedTag after the
+        /// value, and entries with that tag are skipped when reading. ResetState turns it off.
+        /// </summary>
+        private bool emitResolved = false;
+        /// <summary>
+        /// Number of open items inside a ResolvedTag entry that is being skipped, counting the
+        /// entry itself. While it is above zero, currentState does not move and takes no value.
+        /// </summary>
+        private int skipDepth = 0;
         /// <summary>
         /// Set when a structural segment of the inner syntax is written, and cleared only at an
         /// interchange start. While it is set, the closing branches of WriteNode skip the writer's
@@ -169,6 +187,17 @@
         public void SetEscaped(bool value)
         {
             escaped = value;
+        }
+
+        /// <summary>
+        /// Turns the ResolvedTag entries on or off for both directions. Text written with the
+        /// setting on has to be read with the setting on as well; otherwise the entries are passed
+        /// to the parse-state tree like any other item. Both resets turn the setting off, so it has
+        /// to be set after them.
+        /// </summary>
+        public void SetEmitResolved(bool value)
+        {
+            emitResolved = value;
         }
 
         public void SetEmitComposites(bool value)
@@ -419,6 +448,8 @@
             needTransactionSetsHeader = true;
             needSegmentsHeader = true;
             emitComposites = true;
+            emitResolved = false;
+            skipDepth = 0;
             tokenizer = new EdiTokenizer(this, new object());
             tokenizer.bbb(true);
             tokenizer.bbu(false);
@@ -491,7 +522,9 @@
         /// Handles three cases. Closing names (fifth and sixth codes) end the open parts and re-arm
         /// list headers. The fourth code does the same for segments. Every other name opens an
         /// entry and writes its fields. The flags carry state from one call to the next, so the
-        /// output depends on loops being passed in the order they occur.
+        /// output depends on loops being passed in the order they occur. resolveCodes matters only
+        /// while emitResolved is on and emitComposites is off: it then decides whether values are
+        /// looked up for their ResolvedTag entry.
         /// </summary>
         public void WriteNode(EdiLoop loop, bool includeAll, bool resolveCodes, StringBuilder output, IEdiWriter writer)
         {
@@ -728,8 +761,6 @@
         private void WriteCompositeField(StringBuilder output, RepeatingFieldState field, int index, string[] previousName, bool includeAll, bool resolveCodes, bool inArray, IEdiWriter writer)
         {
             SchemaNode3 particle = field.GetParticle();
-            StringBuilder value = null;
-            StringBuilder subValue = null;
             field.SetNilled(escaped);
             string fieldName = EdiHelpers.ToIdentifier(field.ResolveValue());
             if (!inArray)
@@ -780,30 +811,15 @@
                 {
                     WriteDescription(schema.GetDescription(), output, writer);
                 }
-                if (composite)
-                {
-                    value = null;
+                if (!composite)
+                {
+                    // A leaf schema that is not a SimpleNode has no lookup, so only the value is
+                    // written for it.
+                    WriteCodedValue(schema as SimpleNode, element.GetPath(), resolveCodes, writer);
+                }
+                else
+                {
                     writer.T(TypeTag, "Composite", 2);
-                }
-                if (!composite)
-                {
-                    value = new StringBuilder();
-                    value.Append(element.GetPath());
-                    // When a schema exists and either emitComposites or resolveCodes is on, a
-                    // non-empty code from C writes the value immediately and nulls value so it is
-                    // not written again below. Either way the value text is written once.
-                    if (schema != null && (emitComposites || resolveCodes))
-                    {
-                        string code = ((SimpleNode)schema).C(element.GetPath());
-                        if (!EdiHelpers.IsEmpty(code))
-                        {
-                            writer.T(ValueTag, value.ToString(), 2);
-                            value = null;
-                        }
-                    }
-                }
-                else
-                {
                     // includeAll again chooses between the full child count and GetTrimmedCount.
                     int childCount = includeAll ? element.GetChildCount() : element.GetTrimmedCount();
                     for (int j = 0; j < childCount; j++)
@@ -822,27 +838,9 @@
                         {
                             WriteDescription(childSchema.GetDescription(), output, writer);
                         }
-                        subValue = new StringBuilder();
-                        subValue.Append(child.GetPath());
-                        if (childSchema != null && (emitComposites || resolveCodes))
-                        {
-                            string childCode = childSchema.C(child.GetPath());
-                            if (!EdiHelpers.IsEmpty(childCode))
-                            {
-                                writer.T(ValueTag, subValue.ToString(), 2);
-                                subValue = null;
-                            }
-                        }
-                        if (subValue != null)
-                        {
-                            writer.T(ValueTag, subValue.ToString(), 2);
-                        }
+                        WriteCodedValue(childSchema, child.GetPath(), resolveCodes, writer);
                         writer.WS();
                     }
-                }
-                if (value != null)
-                {
-                    writer.T(ValueTag, value.ToString(), 2);
                 }
                 writer.WS();
             }
@@ -879,12 +877,11 @@
             {
                 WriteDescription(schema.GetDescription(), output, writer);
             }
-            StringBuilder value = new StringBuilder();
-            value.Append(field.GetValueText());
+            string text = field.GetValueText();
             // An empty value is written as null, with 5 as the last argument, when the schema
             // exists, its GetPath() is true and n() is above zero. Otherwise it is written as an
             // empty string with 2.
-            if (value.Length <= 0)
+            if (string.IsNullOrEmpty(text))
             {
                 if (schema != null && schema.GetPath() && schema.n() > 0)
                 {
@@ -900,20 +897,32 @@
             {
                 // The code lookup is skipped when the schema reports IsComposite(), and also when
                 // there is no schema.
-                if (schema != null && (emitComposites || resolveCodes) && !schema.IsComposite())
-                {
-                    string code = schema.C(field.GetValueText());
-                    if (!EdiHelpers.IsEmpty(code))
-                    {
-                        writer.T(ValueTag, value.ToString(), 2);
-                        value = null;
-                    }
-                }
-                if (value != null)
-                {
-                    writer.T(ValueTag, value.ToString(), 2);
-                }
+                SimpleNode lookupSchema = schema != null && !schema.IsComposite() ? schema : null;
+                WriteCodedValue(lookupSchema, text, resolveCodes, writer);
                 writer.WS();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value text under ValueTag, a null text as an empty string. While emitResolved
+        /// is on, a non-empty result of the schema's C lookup follows under ResolvedTag. A null
+        /// schema or an empty text means no lookup, and so does having both emitComposites and
+        /// resolveCodes off.
+        /// </summary>
+        private void WriteCodedValue(SimpleNode schema, string text, bool resolveCodes, IEdiWriter writer)
+        {
+            writer.T(ValueTag, text ?? "", 2);
+            if (!emitResolved || schema == null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (emitComposites || resolveCodes)
+            {
+                string code = schema.C(text);
+                if (!EdiHelpers.IsEmpty(code))
+                {
+                    writer.T(ResolvedTag, code, 2);
+                }
             }
         }
 
@@ -956,19 +965,30 @@
 
         /// <summary>
         /// Called as each named item opens; Advance chooses the child's kind from the current kind
-        /// and this name.
+        /// and this name. While emitResolved is on, a ResolvedTag item and everything inside it is
+        /// only counted in skipDepth, so it never reaches the parse-state tree.
         /// </summary>
         public void PushState(string name)
         {
+            if (skipDepth > 0 || (emitResolved && name.Equals(ResolvedTag)))
+            {
+                skipDepth++;
+                return;
+            }
             currentState = currentState.Advance(name);
         }
 
         /// <summary>
         /// The literal text "null" is stored as an empty string. A null argument throws at the
-        /// Equals call.
+        /// Equals call. Values inside a skipped ResolvedTag item are ignored, because currentState
+        /// is still the item around it.
         /// </summary>
         public void SetValue(string value)
         {
+            if (skipDepth > 0)
+            {
+                return;
+            }
             if (value.Equals("null"))
             {
                 currentState.Value = "";
@@ -983,10 +1003,16 @@
         /// Commit returns the parent. A delimiters item (kind 4) leaves its DelimiterSet on that
         /// parent, so it is applied here straight away, recorded in delimitersApplied and cleared
         /// so it is applied only once. The name argument is not compared with the state being
-        /// closed.
+        /// closed. Inside a skipped ResolvedTag item only skipDepth is lowered and nothing is
+        /// committed.
         /// </summary>
         public void PopState(string name)
         {
+            if (skipDepth > 0)
+            {
+                skipDepth--;
+                return;
+            }
             currentState = currentState.Commit();
             if (currentState.Delimiters != null)
             {
